The OCV library tests claim to cover removal and restore, but they never check that a removal hid anything from the live reads. A removal that does nothing would pass today, and so would the restore check after it. The server test also fetches the removed model's files without comparing them. The removal steps should prove that the model is gone from the live reads and that the fetched files are correct.

In the server test, `RemoveFromServer` removes M1 by model. The test then reads with the flag true, fetches the file with true into a "backup" folder, restores, and runs the live designator read, expecting a single result. Between the removal and the restore, nothing is asked of the live read. If `RemoveFromServer` returned true but left M1 live, every later assertion would still hold. The removed read finds M1, the fetch succeeds, the restore succeeds and the final live read finds M1. The test is meant to pin down the removal, but it cannot tell a working removal from a no-op. The "backup" fetch is only checked for its return value. An empty or wrong folder would pass.

The master test has the same gap from the other side. After the family-wide `RemoveFromMaster`, it checks only the flag-true designator read and the flag-true file fetch. Its comment says no copy of M1 remains, yet the live read and the live fetch, which are what the removal must close off, are never tried.

I am adding checks and loosening none. In the server test, right after the removal, I run the live designator read for C0402 under PARTNUMBER with the flag false and assert an empty result. That makes the later `Assert.Single` a real proof that the restore brought M1 back. I keep the "backup" path in a local and compare `Files(backup)` with the "Logos" source folder, the same comparison the first download already uses. In the master test, I add the live designator read with false and assert it is empty, then assert that `ReadFileFromMaster` with false fails. I also rewrite both comments so they describe what is now checked. One option is to move the existing flag-true check elsewhere, but the ordering, remove then removed-read then restore, must stay, because the restore check rests on it.

Take the server test with a no-op removal. Today the live read after restore returns one M1 and the test passes. With the new lines, the live read right after removal returns that same M1, and `Assert.Empty` fails. With a working soft removal, the live read returns nothing. The flag-true read still returns one model. The backup folder holds "M1.infoOCV=Logos.infoOCV" and "M1.ocv3l=Logos.ocv3l", which match the source. After the restore, the live read finds M1 again.

Edge cases: the live-fetch check in the master test writes to its own "gone-live" folder, so it cannot collide with "gone" or with other tests' folders. The `read` variable is reused, as the file already does. The live read after removal reassigns it before the flag-true read, so later assertions see fresh results. No helper or fixture changes are needed.

@@ -88,13 +88,17 @@
             Assert.Equal("C0402", Assert.Single(linkage.model_data).part_model_name);
             Assert.Equal(2, Assert.Single(trackers).new_model_data.Count);
 
-            // After this removal the model is still found with the flag true and can still be
-            // downloaded with true, and restoring it by model makes the live designator read find
-            // it again.
+            // After this removal the live designator read no longer finds the model, while it is
+            // still found with the flag true and its files still download with true unchanged.
+            // Restoring it by model then makes the live designator read find it again.
             Assert.True(OCVManager.RemoveFromServer(new List<OCVRemoveTransactionModel> { new OCVRemoveTransactionModel(RemoveModelMode.By_Model, "M1", "Logos", LibraryAssignmentType.PARTNUMBER, "C0402") }, false));
+            Assert.True(OCVManager.ReadOCVByDesignatorsFromCloud(new List<OCVByDesignatorsTransactionModel> { new OCVByDesignatorsTransactionModel("Logos", new List<string> { "C0402" }, LibraryAssignmentType.PARTNUMBER, false) }, out read));
+            Assert.Empty(read);
             Assert.True(OCVManager.ReadOCVByModelsFromCloud(new List<OCVByModelsTransactionModel> { new OCVByModelsTransactionModel("Logos", "", new List<string> { "M1" }, true) }, out read));
             Assert.Single(read);
-            Assert.True(OCVManager.ReadFileFromCloud("M1", "Logos", true, Path.Combine(_folder, "backup")));
+            string backup = Path.Combine(_folder, "backup");
+            Assert.True(OCVManager.ReadFileFromCloud("M1", "Logos", true, backup));
+            Assert.Equal(Files(Path.Combine(_folder, "Logos")), Files(backup));
             Assert.True(OCVManager.RestoreFromServer(new List<OCVRestoreTransactionModel> { new OCVRestoreTransactionModel(RestorePackageMode.By_Model, "M1", "Logos", LibraryAssignmentType.PARTNUMBER, "C0402") }));
             Assert.True(OCVManager.ReadOCVByDesignatorsFromCloud(new List<OCVByDesignatorsTransactionModel> { new OCVByDesignatorsTransactionModel("Logos", new List<string> { "C0402" }, LibraryAssignmentType.PARTNUMBER, false) }, out read));
             Assert.Single(read);
@@ -143,9 +147,12 @@
             // After both extractions, the repacked model matches the original files.
             Assert.Equal(Files(Path.Combine(_folder, "Marks")), Files(Path.Combine(_folder, "repacked", "M1")));
 
-            // After this family-wide removal, the read with the flag true finds nothing and
-            // fetching the file with true fails, so no copy of M1 remains.
+            // After this family-wide removal, the reads with the flag false and true both find
+            // nothing and fetching the file fails either way, so no copy of M1 remains.
             Assert.True(OCVManager.RemoveFromMaster(new List<OCVRemoveTransactionModel> { new OCVRemoveTransactionModel("Marks", true, true) }, false));
+            Assert.True(OCVManager.ReadOCVByDesignatorsFromMaster(new List<OCVByDesignatorsTransactionModel> { new OCVByDesignatorsTransactionModel("Marks", new List<string> { "C0402" }, LibraryAssignmentType.PARTNUMBER, false) }, out read));
+            Assert.Empty(read);
+            Assert.False(OCVManager.ReadFileFromMaster("M1", "Marks", false, Path.Combine(_folder, "gone-live")));
             Assert.True(OCVManager.ReadOCVByDesignatorsFromMaster(new List<OCVByDesignatorsTransactionModel> { new OCVByDesignatorsTransactionModel("Marks", new List<string> { "C0402" }, LibraryAssignmentType.PARTNUMBER, true) }, out read));
             Assert.Empty(read);
             Assert.False(OCVManager.ReadFileFromMaster("M1", "Marks", true, Path.Combine(_folder, "gone")));
